The blend mask this step builds from mask polygons has hard edges: the exported imagery is fully visible up to the polygon outline and gone one pixel later, so it shows as a sharp seam against the surrounding scenery. Users need a way to soften that. Add an optional FEATHER=val setting to the options argument that fades the blend mask from nothing at the polygon edge to full strength over val raster pixels inside it, whether or not INVERSEMASK is set. An unusable value should give a warning and keep hard edges. Without the option, output must stay exactly as it is.

The mask polygons reach the output through maskImgage, and every path treats that image as a yes or no answer. ApplyMask fills a new channel with a constant and copies the source pixels wherever the mask is non-zero, so a blend value is either kept whole or replaced by 0. Where there is no blend channel to mask, the mask itself is appended as an extra channel or saved as a blend file of its own, again as a step.

That is the cause of the seam. The blend channel is 8 bits wide and can carry any strength between 0 and 255, but the polygon contributes only the two extremes. Someone who wants a gradual transition has to paint it into the blend output of the texture filter, which is awkward when the outline comes from polygons.

I want the ramp to sit inside the polygon, starting at its edge and reaching full strength a given number of pixels further in. The alternative is a blur of the mask, which is shorter to write but leaks outwards: pixels the user has excluded become partly visible, and the edge itself lands at half strength. For photoreal imagery the excluded area often holds something the user does not want to see, so leaking is the wrong default.

A distance transform gives exactly the inward ramp. For each non-zero pixel it returns the distance to the nearest zero pixel, and zero pixels stay at 0. Scaling by 255 divided by the feather width and converting to 8 bits saturates everything deeper than the width at 255. The library the file already uses provides both operations, so FeatherMask stays small.

Take FEATHER=5 and a straight vertical polygon edge over a blend channel that is 200 everywhere. Today the pixel just outside becomes 0 and the first pixel inside is already 200. With the ramp the mask reads 51, 102, 153, 204 and 255 for the first five pixels inside, and the blend channel becomes 40, 80, 120, 160 and 200. Outside it is still 0.

Those numbers also show why building the ramp is not enough. If ApplyMask kept handling blend data, the first inside pixel would have a mask of 51, which is non-zero, and its 200 would be copied unchanged. The feathering would vanish wherever the texture filter supplies its own blend data. So blend data needs a multiplication by mask over 255, which is what ApplyBlendMask does for a dedicated blend layer and for an inline blend channel alike.

I do not change ApplyMask itself to multiply, because its intensity argument has another meaning elsewhere. The water output is probably masked through it with a fill of 255, and water data should not be faded; it should stay valid wherever the imagery is at least partly visible. Copying on a non-zero mask gives that, because the ramp stays above zero inside the polygon. Only a width of 510 pixels or more rounds the outermost pixel down to 0, which I accept.

When the feather width is 0, ApplyBlendMask simply calls ApplyMask with a fill of 0, the call that stands there now. Multiplying by a mask of pure 0 and 255 would give the same answer, but going through the old path means existing configurations do not depend on the mask being strictly two-valued. FeatherMask is not called at all in that case.

The order relative to INVERSEMASK matters. Inversion swaps which side is visible, and the ramp must lie on the visible side. Feathering first and inverting afterwards would put the gradient inside the area that is meant to be fully masked, which is the leak I want to avoid. So the ramp is built after the flip, and the same FeatherMask call serves both modes.

A raster that lies completely inside a polygon has no zero pixel to measure from, and the distance is then whatever large number the library starts with. I would rather not rely on that exceeding the width, so FeatherMask returns the mask untouched when every pixel is non-zero. The raster border is deliberately not treated as an edge: a polygon that runs on into the neighbouring raster must not fade at the join, or every tile boundary would show.

The price is that a polygon edge lying just beyond the raster border is not seen, so a ramp can break off at a join. Rasterising the mask over a wider area would cure that only if the polygons are not clipped to the cell, and they probably are; then the padding would read as outside and produce the very seams I am avoiding. The same doubt applies to FEATHER together with BUFFER, where the raster reaches past the cell, so a polygon crossing a cell border has to be checked in that combination.

The width is counted in pixels of the input raster, because the mask is made at that size. If an output image has another size the mask is resized, and three places now need the same resize: ApplyMask, ApplyBlendMask and the appended channel. I move it into MatchSize and keep nearest neighbour, so a hard mask still holds only its own values. ApplyMask currently takes a copy when the sizes agree; it only reads the mask, so sharing the image is safe. The comment there about values staying 0 or 255 has to move and be reworded, since a feathered mask holds more than those two.

The value arrives in the options argument, next to BUFFER and USERVAR. BUFFER silently falls back when it cannot be parsed, but for a visual effect a user would be left wondering why nothing happens. FEATHER=abc and FEATHER=-3 therefore log a warning and leave hard edges. A negative width must not get through in any case, since it would scale every distance below zero and wipe the mask. The width is kept in a field, so Process resets it before reading the options; otherwise a later run without the option would inherit it. The option text in the constructor has to describe the setting too.

A test should pin the ramp values above for a straight edge, for a blend layer and for an inline blend channel. It should also confirm that an inverted mask ramps on the other side, that a fully covered raster comes back at 255 throughout, and that the appended mask channel carries the ramp when the output has a different size. Most important is a run without FEATHER, whose images should match the present ones pixel for pixel.

@@ -86,6 +86,11 @@
         /// Empty means no mask polygons are used; several INF decisions test its length.
         /// </summary>
         private string _maskFilter = string.Empty;
+        /// <summary>
+        /// Width, in pixels of the input raster, of the ramp on the visible side of the mask
+        /// polygon edges; 0 means hard edges.
+        /// </summary>
+        private int _maskFeather;
 
         /// <summary>
         /// Declaration order matters: GenerateImages writes sources in this order, and GetOffset
@@ -119,7 +124,7 @@
             AddArgumentDefinition(StepArgumentType.SeasonDefinitionList, "seasonDef", "The definition of the season to use for each output image in the texture filter. E.g. 0:5-8;1:12,1 to define the first image from May to August and the second for December and January. Or use * to indicate that the imagery is shown in all seasons.");
             AddArgumentDefinition(StepArgumentType.Folder, "folder", "Folder to save the BGL files to.");
             AddArgumentDefinition(StepArgumentType.BaseFilename, "basename", "Basename of the output BGL files.");
-            AddArgumentDefinition(StepArgumentType.String, "options", "Optional, options. INVERSEMASK in case the mask polygon defines the area that should be masked, instead of the area that should not be masked. KEEPSRC to keep the source files in the output folder. USERVAR=var to set a user variable for the resample configuration. BUFFER=val to set the buffer size in degrees that should be used for empty rasters. DISPOSEIMAGES will force a dispose of the raster data after using it, only use this option if the raster feature is not used again by another step.");
+            AddArgumentDefinition(StepArgumentType.String, "options", "Optional, options. INVERSEMASK in case the mask polygon defines the area that should be masked, instead of the area that should not be masked. FEATHER=val to fade the blend mask over val raster pixels, starting at the mask polygon edge and going into the visible area. KEEPSRC to keep the source files in the output folder. USERVAR=var to set a user variable for the resample configuration. BUFFER=val to set the buffer size in degrees that should be used for empty rasters. DISPOSEIMAGES will force a dispose of the raster data after using it, only use this option if the raster feature is not used again by another step.");
         }
 
         /// <summary>
@@ -189,6 +194,8 @@
             bool inverseMask = false;
             double buffer = 0.0;
             bool disposeImages = false;
+            // Reset here, so a width from an earlier run is not used when the option is absent.
+            _maskFeather = 0;
 
             // The options argument is optional. Exact names and prefixes are matched, and unknown
             // options are ignored.
@@ -215,6 +222,16 @@
                         // is added.
                         double.TryParse(option.Split('=')[1], out buffer);
                     }
+                    else if (option.StartsWith("FEATHER="))
+                    {
+                        // Anything but a whole number of 0 or more keeps the hard mask edges.
+                        string featherValue = option.Substring("FEATHER=".Length);
+                        if (!int.TryParse(featherValue, out _maskFeather) || _maskFeather < 0)
+                        {
+                            _maskFeather = 0;
+                            RaiseEventLogMessage($"Invalid FEATHER value {featherValue}, the mask edges will not be feathered", Interfaces.Events.EventLogLevel.Warning);
+                        }
+                    }
                     else if (option == "DISPOSEIMAGES")
                     {
                         disposeImages = true;
@@ -474,6 +491,13 @@
                 {
                     maskImgage = 255.0 - maskImgage;
                 }
+
+                // Feathering comes after the inversion, so the ramp always lies on the side that
+                // stays visible.
+                if (_maskFeather > 0)
+                {
+                    maskImgage = FeatherMask(maskImgage, _maskFeather);
+                }
             }
 
             // The input is set once per raster, and every layer output below reads from it.
@@ -515,28 +539,19 @@
                             // outside the mask become 0.
                             if ((maskImgage != null) && (layer == ResampleLayer.Blend))
                             {
-                                layerImage = ApplyMask(layerImage, maskImgage, 0);
+                                layerImage = ApplyBlendMask(layerImage, maskImgage);
                             }
                             else if (maskImgage != null && (_blendMask != -1) && (layerImage.Length > _blendMask))
                             {
-                                var oldChannel = layerImage[_blendMask];
-                                Image<Gray, byte>[] temp = new Image<Gray, byte>[] { oldChannel };
-                                temp = ApplyMask(temp, maskImgage, 0);
-                                layerImage[_blendMask] = temp[0];
+                                Image<Gray, byte>[] blendChannel = new Image<Gray, byte>[] { layerImage[_blendMask] };
+                                layerImage[_blendMask] = ApplyBlendMask(blendChannel, maskImgage)[0];
                             }
                             else if (maskImgage != null)
                             {
                                 if ((_blendMask != -1) || (_waterMask != -1))
                                 {
                                     Array.Resize(ref layerImage, layerImage.Length + 1);
-                                    if (maskImgage.Size != layerImage[0].Size)
-                                    {
-                                        layerImage[^1] = maskImgage.Resize(layerImage[0].Size.Width, layerImage[0].Size.Height, Inter.Nearest);
-                                    }
-                                    else
-                                    {
-                                        layerImage[^1] = maskImgage;
-                                    }
+                                    layerImage[^1] = MatchSize(maskImgage, layerImage[0]);
                                 }
                             }
 
@@ -630,17 +645,7 @@
         /// </summary>
         private static Image<Gray, byte>[] ApplyMask(Image<Gray, byte>[] raster, Image<Gray, byte> mask, int intensity)
         {
-            Image<Gray, byte> resizedMask;
-            // The mask is matched to the first channel's size with nearest neighbour, so mask
-            // values stay 0 or 255 instead of being blended.
-            if ((raster[0].Size.Width != mask.Size.Width) || (raster[0].Size.Height != mask.Size.Height))
-            {
-                resizedMask = mask.Resize(raster[0].Size.Width, raster[0].Size.Height, Inter.Nearest);
-            }
-            else
-            {
-                resizedMask = mask.Copy(null);
-            }
+            Image<Gray, byte> resizedMask = MatchSize(mask, raster[0]);
 
             Image<Gray, byte>[] result = new Image<Gray, byte>[raster.Length];
             for (int i = 0; i < raster.Length; i++)
@@ -650,6 +655,67 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Restricts blend data to the mask. With hard edges this is a plain ApplyMask with fill 0.
+        /// With feathering each pixel is scaled by mask / 255, so a blend value of 200 under a mask
+        /// value of 51 becomes 40.
+        /// </summary>
+        private Image<Gray, byte>[] ApplyBlendMask(Image<Gray, byte>[] raster, Image<Gray, byte> mask)
+        {
+            if (_maskFeather == 0)
+            {
+                return ApplyMask(raster, mask, 0);
+            }
+
+            Image<Gray, byte> resizedMask = MatchSize(mask, raster[0]);
+
+            Image<Gray, byte>[] result = new Image<Gray, byte>[raster.Length];
+            for (int i = 0; i < raster.Length; i++)
+            {
+                result[i] = raster[i].Mul(resizedMask, 1.0 / 255.0);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Turns the hard edges of a mask into a ramp inside the non-zero area; zero pixels stay 0.
+        /// For example, with feather 5 the first pixels inside a straight edge become 51, 102, 153,
+        /// 204 and 255. The image border does not count as an edge, so a polygon that continues in
+        /// the next raster does not fade at the join.
+        /// </summary>
+        private static Image<Gray, byte> FeatherMask(Image<Gray, byte> mask, int feather)
+        {
+            // Without any zero pixel there is no edge to measure the distance from.
+            if (CvInvoke.CountNonZero(mask) == mask.Width * mask.Height)
+            {
+                return mask;
+            }
+
+            using Mat distance = new Mat();
+            CvInvoke.DistanceTransform(mask, distance, null, DistType.L2, 5);
+
+            // The conversion to bytes saturates, so everything deeper than the ramp becomes 255.
+            using Mat feathered = new Mat();
+            distance.ConvertTo(feathered, DepthType.Cv8U, 255.0 / feather);
+            return feathered.ToImage<Gray, byte>(false);
+        }
+
+        /// <summary>
+        /// Returns the mask at the size of the target image, or the mask itself when the sizes
+        /// already agree. Nearest neighbour only repeats or drops mask values, so a hard mask stays
+        /// 0 or 255.
+        /// </summary>
+        private static Image<Gray, byte> MatchSize(Image<Gray, byte> mask, Image<Gray, byte> target)
+        {
+            if (mask.Size != target.Size)
+            {
+                return mask.Resize(target.Size.Width, target.Size.Height, Inter.Nearest);
+            }
+
+            return mask;
         }
 
         private void WriteInfFooterAndClose(string outputFolder, string outputBaseName)
